Replacing one portal user session with another takes two independent calls today: one that deletes the old session and one that inserts the new one. Deletion always runs on its own connection, so it cannot share a transaction with the insert, and a failure between the two leaves the user with no session at all. Callers should be able to swap a session for its successor as one all-or-nothing step that returns false, and stores nothing, if the old session is already gone. Deleting a single session should also be able to join a caller's own transaction. Existing calls must behave as they do now.

DeleteRow takes only a key. It creates a SqlConnection inside a using block, opens it and runs spDelete1PortalUserSession there. A caller has no way to hand it a connection or a transaction, so whatever it deletes is settled on that private connection before the method returns. That is fine for a plain sign-out, but it is a poor building block for anything that has to do more than delete.

The case that suffers is exchanging one session for another. The caller has to delete the old row and then insert the new one, and these are two separate pieces of work as far as the server is concerned. Nothing ties the second to the first. If the insert fails because of a timeout, a constraint or a dropped connection, the old session is already gone and no call here brings it back.

Take a session with key 41 and a successor that would get key 57. Under the present lines DeleteRow(41) returns true and the row is gone. If the insert then throws, the table holds neither 41 nor 57. With ReplaceRow(41, row, ref key) the same failure leaves the transaction uncommitted, so session 41 is still there afterwards and the caller sees the exception. When nothing fails, 41 is gone, 57 exists, and key becomes 57.

The second example is a key that no longer exists, again 41. The present DeleteRow reports false, as its summary says, but whether the insert still happens depends entirely on the caller checking that result. In ReplaceRow the insert sits behind a short-circuit on the delete's result, so it never runs. The method returns false, and a key variable that held 0 still holds 0.

The file header already describes overloads that take a connection and a transaction and run inside the caller's transaction, so the convention exists and the delete of a single row is what is missing from it for this job. I therefore give DeleteRow a form with the same trailing ref parameters, rcnn and rtrn. It is useful by itself to a caller who already runs a transaction, and ReplaceRow is built from it and the matching InsertRow form.

I could stop at the overload and let each caller write the transaction. That would leave every caller to get the order, the false result and the commit right, and the whole point is that these belong together. Another route is a new stored procedure that does both steps, but that needs a database change rolled out together with this code. The procedures in use already do the two halves, so composing them in one transaction is enough.

Updating the old row in place is a further alternative, since this class also updates sessions. It has a different meaning, though: the session keeps its key, so anything holding the old key would carry on with the new session. A successor with its own key makes the old one truly end. Callers who want the in-place behaviour can go on using the update.

The delete comes before the insert on purpose. If the table has a uniqueness rule on something both rows share, which I have not confirmed, inserting first would collide with the row about to disappear. Deleting first also settles whether the old session is still there before anything new is written. Inside the transaction the order exposes no gap to readers that see only committed data.

Two requests may try to replace session 41 at the same moment. The first delete holds its lock until its transaction ends, so the second one waits. If the first commits, the second finds no row, gets false and inserts nothing, which leaves a single successor rather than two. If the first rolls back, the second deletes the row that is still there and proceeds normally. No extra isolation level is needed for that.

There is one limit to this. ExecuteNonQuery returns -1 when a procedure suppresses its row counts, and the new DeleteRow form treats only an exact 0 as failure. If spDelete1PortalUserSession suppresses counts, a missing key would look like a successful delete and the insert would follow. The summary of the present method relies on the reported count as well, so the procedure probably does report it, but its definition still has to be checked.

C# does not allow a variable declared in a using statement to be passed by ref, and both the delete and insert forms take ref parameters. ReplaceRow therefore copies the connection and the transaction into ordinary locals and passes those. They point at the same objects, so disposal still works on the right ones. Leaving the transaction's using block without a commit rolls it back, and that covers both the false result and an exception without a separate rollback path.

The new key needs some care. I let the insert write into a local and copy it into rlngWPKRowJustInserted only after Commit has returned. Passing the caller's variable straight through would let it carry a key such as 57 for a row that vanishes if the commit throws. A failed connection-string lookup ends the method with false before any connection is opened, because committing the work and then reporting false would mislead the caller.

With two forms of DeleteRow, the procedure name and the @lngWPK parameter would be written out twice. I move them into one small private method that both forms use, so they cannot drift apart. The existing form still sets its own connection and opens it as before, and its signature stays, so present callers notice nothing. Its _strSQL local has no purpose left and goes. The class summary says every method creates its own connection, which does not hold for the forms that borrow one, so I reword it.

Tests need a database with these procedures. One should replace an existing session and check that the old key is gone, the new row is present and the returned key matches it. One should use an unknown key and expect false, an unchanged row count and an untouched key variable. One should force the insert to fail and confirm the old row survives. A last one should call the new DeleteRow form, roll back, and find the row still there.

@@ -5,6 +5,7 @@
  * methods load rows into a DataTable that the caller supplies. Insert and update hand the row to
  * clsDALPortalUserSessionParameter to build the parameters. The overloads that take a connection
  * and a transaction skip the connection-string step and run inside the caller's transaction.
+ * ReplaceRow opens a transaction of its own to delete one session and insert its successor.
  * Errors are rethrown, so a false result comes only from an empty result, zero affected rows or a
  * false connection-string lookup.
  */
@@ -16,8 +17,8 @@
 namespace IxneRex
 {
     /// <summary>
-    /// Holds no state; every method creates its own connection and command, so an instance can be
-    /// reused for unrelated calls.
+    /// Holds no state; every method creates its own commands, and its own connection unless the
+    /// caller passes one in, so an instance can be reused for unrelated calls.
     /// </summary>
     public class clsDALPortalUserSession
     {
@@ -242,7 +243,6 @@
         public bool DeleteRow(Int64 vlngWPK)
         {
             bool _Result = true;
-            string _strSQL = "";
             string _strConnect = "";
             int _intRowsAffected = 0;
 
@@ -253,13 +253,7 @@
 
                 using (SqlConnection _cnn = new SqlConnection(_strConnect))
                 {
-                SqlCommand _cmd = new SqlCommand();
-
-                _cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                _strSQL = "spDelete1PortalUserSession";
-                _cmd.CommandText = _strSQL;
-
-                _cmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+                SqlCommand _cmd = CreateDeleteRowCommand(vlngWPK);
 
                 _cmd.Connection = _cnn;
                 _cnn.Open();
@@ -290,6 +284,48 @@
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// The single-row delete inside the caller's transaction. The connection must already be
+        /// open, and the row is only gone for good when the caller commits.
+        /// </summary>
+        public bool DeleteRow(Int64 vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool _Result = true;
+
+            try
+            {
+                SqlCommand _cmd = CreateDeleteRowCommand(vlngWPK);
+
+                _cmd.Connection = rcnn;
+                _cmd.Transaction = rtrn;
+
+                // A false result does not roll back; that decision is left to the caller.
+                if (_cmd.ExecuteNonQuery() == 0)
+                {
+                    _Result = false;
+                }
+            }
+            catch (Exception)
+            {
+                _Result = false;
+                throw;
+            }
+
+            return _Result;
+        }
+
+        // Both DeleteRow forms run this command; only the connection and transaction differ.
+        private SqlCommand CreateDeleteRowCommand(Int64 vlngWPK)
+        {
+            SqlCommand _cmd = new SqlCommand();
+
+            _cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            _cmd.CommandText = "spDelete1PortalUserSession";
+            _cmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+
+            return _cmd;
         }
 
         /// <summary>
@@ -439,6 +475,59 @@
         }
 
         /// <summary>
+        /// Deletes the session with key vlngWPKReplaced and inserts vdrPortalUserSession as its
+        /// successor, either both or neither. When no session has the old key it returns false,
+        /// inserts nothing and leaves rlngWPKRowJustInserted as it was.
+        /// </summary>
+        public bool ReplaceRow(Int64 vlngWPKReplaced, dstPortalUserSession.tblPortalUserSessionRow vdrPortalUserSession, ref Int64 rlngWPKRowJustInserted)
+        {
+            bool _Result = true;
+            string _strConnect = "";
+            Int64 _lngWPKInserted = 0;
+
+            try
+            {
+                clsConnection _clsConnection = new clsConnection();
+
+                // Stop here, so that a false return always means that nothing was changed.
+                if (!_clsConnection.GetConnectionString(ref _strConnect))
+                {
+                    return false;
+                }
+
+                using (SqlConnection _cnn = new SqlConnection(_strConnect))
+                {
+                    _cnn.Open();
+
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (SqlTransaction _trn = _cnn.BeginTransaction())
+                    {
+                        // A using variable cannot be passed by ref, so plain locals stand in.
+                        SqlConnection _cnnShared = _cnn;
+                        SqlTransaction _trnShared = _trn;
+
+                        _Result = DeleteRow(vlngWPKReplaced, ref _cnnShared, ref _trnShared)
+                            && InsertRow(vdrPortalUserSession, ref _lngWPKInserted, ref _cnnShared, ref _trnShared);
+
+                        if (_Result)
+                        {
+                            _trn.Commit();
+                            // The caller only gets the key of a row that is really stored.
+                            rlngWPKRowJustInserted = _lngWPKInserted;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                _Result = false;
+                throw;
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
         /// Updates the session identified by the row's lngWPKPortalUserSession using all of its
         /// columns.
         /// </summary>
